The time entry grid should properly support several in/out periods for one employee. Today, editing a row changes the first row with the same employee code, and clearing the form or deleting the loaded row leaves the form stuck in edit mode. Add should change exactly the row that was loaded, with its employee fixed meanwhile, then empty the entry boxes as a normal add does. Clear, or deleting that row, should end the edit. Add should also refuse, with a message, times that cannot be read and periods overlapping another of the same employee. An out time not later than the in time means the next day.

The grid already lets one employee appear more than once, because adding in add mode simply appends a row. Editing does not follow that. When IsEdit is true, btnAdd_Click walks the rows, compares EmpCode with txtEmpCode and writes the times into the first match. Nothing remembers which row the Edit button loaded, so the code acts as a key although it is not unique in the grid.

Take an employee with code E01 and two rows, 9:0 AM to 1:0 PM and 2:0 PM to 6:0 PM. I load the second and change the out hour to 7. Under the present lines the loop stops at the first E01 row and turns it into 2:0 PM to 7:0 PM, while the second stays at 2:0 PM to 6:0 PM. The morning is lost and the afternoon is there twice. With the loaded row remembered, the first row keeps 9:0 AM to 1:0 PM and the second becomes 2:0 PM to 7:0 PM.

The same missing link explains the stuck edit mode. IsEdit goes back to false only when the loop finds a match, or after a successful save. If the loaded row is deleted and no other row carries that code, or the user types a code that no row carries, the loop matches nothing, Add changes nothing and the flag stays true. Clearing the form empties the grid without touching the flag, so after Edit and then Clear, Add does nothing from then on and gives no message.

I want one private reference to the loaded row, with null meaning add mode. I prefer the row object to its index, because an index goes stale as soon as an earlier row is deleted or the grid is sorted, while the object still stands for the same line. Matching on code plus the old times would also be possible, but it needs the old values kept somewhere and still fails on two identical rows.

IsEdit is a public field, so it stays as it is for anyone who reads it. The flag and the row must never disagree, so a single small method sets both. Add decides on the row itself rather than on the flag. If something outside sets IsEdit without a loaded row, Add then appends instead of running into a null. The comment in the constructor says that Add checks IsEdit, so it has to be corrected too.

While a row is loaded, the employee should not be open to change. The comment on IsEdit says the code and name lookups are skipped in edit mode, so typing another code there would not move the combo, and the two could describe different people. I could switch the lookups on during an edit and let the employee change, but that touches both handlers and makes an edit mean something wider than correcting times. Disabling the code box and the combo keeps it to times. Both must be enabled again before txtEmpCode.Focus() runs, since a disabled control cannot take focus.

After an append, the four time boxes and the code box are emptied, but after an update they keep their old values. With the edit finished, those values invite a second click on Add that appends a copy. I therefore use one reset for both cases: it returns to add mode and empties the five boxes. clearControls can call the same reset in place of its own assignments. The separate IsEdit = false before clearControls in the save handler then has no purpose.

Edit needs the reset as well, at its start. If the user loads one row and then another without pressing Add, IsEdit is still true when txtEmpCode is filled the second time, so the lookup is skipped and the combo stays on the first employee. Resetting first makes the lookup run for every load. The two time arrays are read from the grid cells beforehand, so emptying the boxes cannot disturb them. The row is bound only after all boxes are filled, which keeps the present order in which the flag comes last.

Once several periods per employee are a proper case, the grid should not accept ones that contradict each other. validateControls ends in a plain return true after its checks for empty fields, so 9:0 AM to 1:0 PM can be followed by 12:0 PM to 3:0 PM for the same person. Under the new lines the second entry starts at 12:00, before the first ends at 13:00, and the first starts at 9:00, before the second ends at 15:00. Both comparisons hold, so it is refused with a message. An entry from 1:0 PM to 3:0 PM passes, because 13:00 is not less than 13:00; periods that only touch are fine.

Night work needs a rule, since the cells hold only a clock time. An out time that is not later than the in time is taken to fall on the next day, so 10:0 PM to 6:0 AM is compared as 22:00 to 30:00. Refusing such entries would block something Add accepts today. Equal times become a full day by the same rule, which still lets them in when the employee has no overlapping row. All periods are taken to start on the one transaction date, so a separate 5:0 AM to 9:0 AM row does not collide with that night.

Comparing periods requires times that can be read. If the minute box holds 60, the present lines put 9:60 AM into the grid without complaint, and the save probably fails later on the conversion, far from the entry that caused it. With DateTime.TryParse the entry is refused at Add. It uses the current culture, as the conversion on save most likely does, so nothing that saves today should be turned away; that is worth checking against the save path. Only the time of day is kept, so the parsed date plays no part.

Rows are compared by EmpID, because that is the value Add takes from the combo, while the code is just the text in the box. For a loaded row the EmpID comes from the row itself, and that row is left out of the comparison; otherwise every small correction would collide with its own old times. Both sides go through Convert.ToString, as the existing code comparison does, so a null does not throw. The refusal message uses the form's own title as its caption.

Deleting needs one more condition. If the selected row is the loaded one, the edit ends before the row goes; if it is another row, the edit continues and the reference still points to the right line. A save with a row loaded stores the grid as it stands and then clears the form, and I leave that alone. The main menu and the HR transaction test both create the form with no arguments, which keeps working, and the constructor's assignments are unchanged.

A test should pin down the two-row case first: after editing the second E01 row, the first row's cells are unchanged and IsEdit is false. Next come Edit then Clear then Add, which must append a row, and deleting the loaded row, which must do the same for the next Add. For periods I would check an overlap, a touching pair, a night period and a loaded row saved over its own times. The refusals show a modal message box, so an automated test of them needs some way to close it.

@@ -21,17 +21,21 @@
         public frmTimeManagement() //Constructor
         {
             InitializeComponent();
-            // The form starts in add mode with no master ID; Add and the code/name handlers check
-            // IsEdit.
+            // The form starts in add mode with no master ID; the code/name handlers check IsEdit.
             IsEdit = false;
             Masterid = 0;
         }
 
         /// <summary>
-        /// Set by Edit and cleared by an Add that finds the row, or by a save. While it is true,
-        /// Add updates a row instead of appending one, and the code/name lookups are skipped.
+        /// Set by Edit and cleared when the loaded row is updated or deleted, or when the form is
+        /// cleared. While it is true, the code/name lookups are skipped.
         /// </summary>
         public bool IsEdit;
+        /// <summary>
+        /// The grid row Edit loaded into the inputs, or null in add mode. It is set together with
+        /// IsEdit by setEditRow, and Add writes to it instead of appending a row.
+        /// </summary>
+        private DataGridViewRow editRow;
         /// <summary>
         /// Holds the ID returned by the master save; insertEmpTimeDetails stamps it on every detail
         /// row, so the master must be saved first.
@@ -48,7 +52,7 @@
         {
             dgvEmployeeTimeDetails.Rows.Clear();
             txtRemarks.Text = string.Empty;
-            txtEmpCode.Text = "";
+            resetEntry();
 
             // Employees are reloaded before index 0 is chosen. Choosing that index runs
             // cbEmployeeName_SelectedIndexChanged, which, outside edit mode, puts that employee's
@@ -56,12 +60,6 @@
             cbEmployeeName.RefreshEmployees();
             cbDoneByEmployee.SelectedValue = General.USERID.ToString();
             cbEmployeeName.SelectedIndex = 0;
-            txtInHour.Text = string.Empty;
-            txtInMin.Text = string.Empty;
-
-            txtOutHour.Text = string.Empty;
-            txtOutMin.Text = string.Empty;
-
             cbInSection.SelectedIndex = 0;
             cbOutSection.SelectedIndex = 0;
             EmpTimeMangement empTimeMangement = new EmpTimeMangement();
@@ -209,46 +207,51 @@
             clearControls();
         }
 
+        //Set Edit Row
+        private void setEditRow(DataGridViewRow row)
+        {
+            // A null row means add mode. The employee is fixed while a row is loaded, so the code
+            // box and the combo are disabled until the edit ends.
+            editRow = row;
+            IsEdit = row != null;
+            txtEmpCode.Enabled = cbEmployeeName.Enabled = !IsEdit;
+        }
+
+        //Reset Entry
+        private void resetEntry()
+        {
+            // Clearing txtEmpCode runs its TextChanged handler, which finds no code and leaves the
+            // combo as it is.
+            setEditRow(null);
+            txtInHour.Text = txtInMin.Text = txtOutHour.Text = txtOutMin.Text = txtEmpCode.Text = "";
+        }
+
+        //Time Text
+        private string timeText(Control hour, Control min, Control section)
+        {
+            // Times are stored as hour:minute section text, so hour 9, minute 5 and PM give
+            // 9:5 PM. btnEdit_Click splits this format back, so the two must change together.
+            return hour.Text + ":" + min.Text + " " + section.Text;
+        }
+
         //Add Button
         private void btnAdd_Click(object sender, EventArgs e)
         {
             if (validateControls())
             {
-                if (!IsEdit)
+                DataGridViewRow row = editRow;
+                if (row == null)
                 {
                     // In add mode a new row is appended and filled; EmpID takes the combo's value,
                     // and that is the value insertEmpTimeDetails saves.
-                    dgvEmployeeTimeDetails.Rows.Add(1);
-                    int rowIndex = dgvEmployeeTimeDetails.Rows.Count - 1;
-                    dgvEmployeeTimeDetails.Rows[rowIndex].Cells["EmpID"].Value = cbEmployeeName.SelectedValue;
-                    dgvEmployeeTimeDetails.Rows[rowIndex].Cells["EmpCode"].Value = txtEmpCode.Text;
-                    dgvEmployeeTimeDetails.Rows[rowIndex].Cells["EmpName"].Value = cbEmployeeName.Text;
-                    // Times are stored as hour:minute section text, so hour 9, minute 5 and PM
-                    // give 9:5 PM. btnEdit_Click splits this format back, so the two must change
-                    // together.
-                    dgvEmployeeTimeDetails.Rows[rowIndex].Cells["InTime"].Value = txtInHour.Text + ":" + txtInMin.Text + " " + cbInSection.Text;
-                    dgvEmployeeTimeDetails.Rows[rowIndex].Cells["OutTime"].Value = txtOutHour.Text + ":" + txtOutMin.Text + " " + cbOutSection.Text;
-
-                    // Clearing txtEmpCode runs its TextChanged handler, which finds no code and
-                    // leaves the combo as it is.
-                    txtInHour.Text = txtInMin.Text = txtOutHour.Text = txtOutMin.Text = txtEmpCode.Text = "";
-                }
-                else
-                {
-                    // In edit mode the row is found by employee code, not by the row Edit loaded.
-                    // The first match gets the new times and add mode resumes; with no match
-                    // nothing changes and IsEdit stays true.
-                    foreach (DataGridViewRow rows in dgvEmployeeTimeDetails.Rows)
-                    {
-                        if (Convert.ToString(rows.Cells["EmpCode"].Value) == txtEmpCode.Text)
-                        {
-                            rows.Cells["InTime"].Value = txtInHour.Text + ":" + txtInMin.Text + " " + cbInSection.Text;
-                            rows.Cells["OutTime"].Value = txtOutHour.Text + ":" + txtOutMin.Text + " " + cbOutSection.Text;
-                            IsEdit = false;
-                            break;
-                        }
-                    }
-                }
+                    row = dgvEmployeeTimeDetails.Rows[dgvEmployeeTimeDetails.Rows.Add()];
+                    row.Cells["EmpID"].Value = cbEmployeeName.SelectedValue;
+                    row.Cells["EmpCode"].Value = txtEmpCode.Text;
+                    row.Cells["EmpName"].Value = cbEmployeeName.Text;
+                }
+                row.Cells["InTime"].Value = timeText(txtInHour, txtInMin, cbInSection);
+                row.Cells["OutTime"].Value = timeText(txtOutHour, txtOutMin, cbOutSection);
+                resetEntry();
                 txtEmpCode.Focus();
             }
         }
@@ -283,7 +286,47 @@
                 return false;
             }
             else
+                return validatePeriod();
+        }
+
+        //Validate Period
+        private bool validatePeriod()
+        {
+            string error = "";
+            TimeSpan start, end, rowStart, rowEnd;
+            if (!readPeriod(timeText(txtInHour, txtInMin, cbInSection), timeText(txtOutHour, txtOutMin, cbOutSection), out start, out end))
+                error = "Time In Or Time Out Is Not Valid..!";
+
+            // An employee may have several periods, but they must not overlap; one may start when
+            // another ends. The loaded row is skipped, as its old times are about to be replaced.
+            string empId = Convert.ToString(editRow != null ? editRow.Cells["EmpID"].Value : cbEmployeeName.SelectedValue);
+            foreach (DataGridViewRow row in dgvEmployeeTimeDetails.Rows)
+            {
+                if (error == "" && row != editRow && Convert.ToString(row.Cells["EmpID"].Value) == empId
+                    && readPeriod(Convert.ToString(row.Cells["InTime"].Value), Convert.ToString(row.Cells["OutTime"].Value), out rowStart, out rowEnd)
+                    && start < rowEnd && rowStart < end)
+                    error = "Employee Already Has Time Entered In This Period..!";
+            }
+
+            if (error == "")
                 return true;
+            MessageBox.Show(error, Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
+            txtInHour.Focus();
+            return false;
+        }
+
+        //Read Period
+        private bool readPeriod(string inText, string outText, out TimeSpan start, out TimeSpan end)
+        {
+            DateTime inTime, outTime;
+            bool isRead = DateTime.TryParse(inText, out inTime);
+            isRead = DateTime.TryParse(outText, out outTime) && isRead;
+            start = inTime.TimeOfDay;
+            end = outTime.TimeOfDay;
+            // An out time that is not later than the in time falls on the next day.
+            if (end <= start)
+                end = end.Add(TimeSpan.FromDays(1));
+            return isRead;
         }
 
         //Save Button
@@ -297,7 +340,6 @@
                 if (Save() > 0)
                 {
                     DB.CommitTrans();
-                    IsEdit = false;
                     clearControls();
                     txtEmpCode.Focus();
                 }
@@ -317,6 +359,9 @@
             {
                 if (General.ShowDeleteMessage() == DialogResult.Yes)
                 {
+                    // Deleting the row that is being edited also ends the edit.
+                    if (dgvEmployeeTimeDetails.SelectedRows[0] == editRow)
+                        resetEntry();
                     dgvEmployeeTimeDetails.Rows.RemoveAt(dgvEmployeeTimeDetails.SelectedRows[0].Index);
                 }
             }
@@ -386,9 +431,10 @@
                     string[] intime = dgvEmployeeTimeDetails.SelectedRows[0].Cells["InTime"].Value.ToString().Split(':', ' ');
                     string[] outtime = dgvEmployeeTimeDetails.SelectedRows[0].Cells["OutTime"].Value.ToString().Split(':', ' ');
 
-                    // txtEmpCode is set before IsEdit becomes true, so its lookup still runs and
-                    // selects the employee in the combo; after that, the guard stops the code/name
-                    // handlers until Add or a save clears it.
+                    // Any earlier edit is ended first and the row is bound last, so IsEdit is false
+                    // while txtEmpCode is set and its lookup selects the employee in the combo;
+                    // after that, the guard stops the code/name handlers until the edit ends.
+                    resetEntry();
                     txtEmpCode.Text = dgvEmployeeTimeDetails.SelectedRows[0].Cells["EmpCode"].Value.ToString();
                     txtInHour.Text = intime[0];
                     txtInMin.Text = intime[1];
@@ -398,7 +444,7 @@
                     txtOutMin.Text = outtime[1];
                     cbOutSection.Text = outtime[2];
 
-                    IsEdit = true;
+                    setEditRow(dgvEmployeeTimeDetails.SelectedRows[0]);
                 }
             }
         }
